In the quantity-adjustment window, a new quantity typed with a leading minus is rewritten as a positive value with two decimal places. A positive entry with more decimals, such as "12.346", is kept exactly as typed. The column therefore holds values of mixed precision depending on whether the user happened to type a minus sign. Positive entries typed past the second decimal should be rounded to two places in the same way as negative ones. Entries with two or fewer decimals, and whole numbers, should stay exactly as they are today.

Today editchanged only acts on the newquantity column. When the typed text is not a number it nulls the cell, and then it still goes on to the minus check. If the text starts with "-", a lone "-" nulls the cell. Anything else goes through Dec, Abs and String with the "######0.00" mask, then Dec again, and the result is written back with SetItem. A negative entry therefore always lands at two decimal places. Text that does not start with a minus never reaches that rounding path. A positive "12.346" is left untouched, and so is "3.1416".

This is an asymmetry more than a bug. The header comment and the inline example ("-12.5" becomes 12.50) show that the handler already treats two decimals as the precision this column should carry. That rule is only applied on the minus branch. The gap is the missing branch for positive numbers with too many decimals.

I want a single rounding routine that both branches call, rather than a second copy of the long nested expression. I am adding a small private method on the control, of_set_rounded_quantity(row, data), that holds the existing SetItem call unchanged. Abs stays inside it. For a negative entry Abs strips the sign as before, and for a positive entry Abs returns the value itself. So one body serves both cases and the negative path gives exactly what it gives today. The minus branch's else now calls the method instead of spelling out the expression.

Next I need a test for "positive and typed past two decimals". The file already uses PBSystemFunctions.Match with a pattern ("^-"), so I am using Match again with a pattern that looks for a dot followed by three digits. I am also requiring IsNumber(data), so non-numeric text that happens to contain ".123" is never run through Dec. That text is already nulled by the first check, and the rewrite must not put a value back into the cell. This new test sits as an else-if on the minus check. A minus entry takes the old route, and only non-minus text reaches the new test. I considered counting characters after Pos of the dot with Len and Mid, but that would bring in functions the file does not use yet. The Match pattern also reads more plainly.

Here are some examples under the present lines. "-12.5" is stored as 12.50. "12.346" stays as 12.346. "3.1416" stays as 3.1416. Under the new lines, "-12.5" is still stored as 12.50 through the helper. "12.346" has three digits after the dot, is numeric and has no leading minus, so it becomes 12.35. "3.1416" becomes 3.14. "12.34", "12.3", "12" and "12." do not match the pattern and are left exactly as typed. That matters while the user is still typing toward a two-decimal value, because nothing should be rewritten mid-entry. A lone "-" still nulls the cell, and "abc" is still nulled by the IsNumber check and is not rewritten by the new branch.

The rounding comes from String's display mask, so it behaves exactly like the existing negative path. That includes any binary-fraction effects on values that sit right on a half. I am choosing example values away from the .xx5 boundary for that reason. The new branch rewrites the value while the edit is in progress, which is the same thing the minus branch already does on every keystroke, so the user experience stays consistent.

Nothing outside editchanged changes. The constructor, _init, the event wiring, the data object and losefocus are untouched. The window still creates dw_list through CreateInstance, and nothing that other code names is renamed. The helper is private, so no caller sees it. The header comment now needs to say that positive entries beyond two decimals are rounded too, and I am updating it.

A test should check four things. "12.346" and "3.1416" end up as 12.35 and 3.14. "12.34" and "12" are not rewritten. "-12.5" still yields 12.50. "-" and non-numeric text still leave the cell null.

@@ -2,7 +2,8 @@
  * Defines the list DataWindow control of the quantity-adjustment window and keeps its newquantity
  * column non-negative while the user types. On each keystroke in that column, editchanged clears
  * the cell when the text is not a number, and replaces a leading-minus entry with its absolute
- * value at two decimals. The constructor runs _init, which sets the layout and data object and
+ * value at two decimals. A positive entry typed past the second decimal place is rounded to two
+ * decimals the same way. The constructor runs _init, which sets the layout and data object and
  * wires the event handlers.
  */
 using System;
@@ -17,6 +18,14 @@
 	public partial class c__dw_list: PBDataWindow
 	{
 		
+		// Stores the typed quantity in newquantity rounded to two decimal places. Abs keeps a
+		// leading-minus entry positive; a positive entry passes through Abs unchanged, so both
+		// kinds of entry end up with the same "######0.00" precision.
+		private void of_set_rounded_quantity(PBLong row, PBString data)
+		{
+			((c__w_adjust_quantity)Parent).dw_list.SetItem(row, "newquantity", PBSystemFunctions.Dec(PBSystemFunctions.String(PBSystemFunctions.Abs((PBDouble)PBSystemFunctions.Dec(data)), "######0.00")));
+		}
+
 		[PBEventAttribute("editchanged")]
 		[PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)182)]
 	  	public override  Sybase.PowerBuilder.PBLong editchanged (PBLong row, PBDWObject dwo, PBString data)
@@ -47,8 +56,15 @@
 				  }
 				else
 				 {
-					((c__w_adjust_quantity)Parent).dw_list.SetItem(row, "newquantity", PBSystemFunctions.Dec(PBSystemFunctions.String(PBSystemFunctions.Abs((PBDouble)PBSystemFunctions.Dec(data)), "######0.00")));
+					of_set_rounded_quantity(row, data);
 				 }
+			  }
+			else if (PBSystemFunctions.IsNumber(data) && PBSystemFunctions.Match(data, "\\.[0-9][0-9][0-9]"))
+			  {
+				// A positive entry typed past the second decimal, for example "12.346" or "3.1416",
+				// is rounded the same way and stored as 12.35 or 3.14. Entries such as "12.34",
+				// "12." or "12" do not match and are left as typed.
+				of_set_rounded_quantity(row, data);
 			  }
 			}
 			return new PBLong(0);
